The welcome-page resource classes for the transformation wizard have a static GetString that needs no instance, but it only does a plain lookup. A caller that has values to put into the Description, L1, L2, L3 or Title text must create an object just to reach the argument-taking interface member. Let the static GetString of all five classes accept format arguments as well, with the same treatment of a null argument array as the interface side has. Existing calls without arguments must keep working exactly as they do, and the comments should stay accurate.

Each class here stands for one Wizard.Transformation.WelcomePage key and offers two ways in. The static GetString takes no parameters and sends only the key to WelcomePageResourceFormatter.GetString. The IStringResource members need an instance, and by the header comment they include an argument overload that checks for a null array and forwards a real one for formatting. So the two routes are not equal: the one advertised as needing no instance is also the one that cannot format anything.

That gap has an awkward effect at a call site. Code that wants the L1 text with a value in it has to write new Resource_Wizard_Transformation_WelcomePage_L1().GetResource("Sales"), creating an object that the header itself calls stateless. Another choice is to take the static text and run a format over it by hand, which bypasses the formatter and whatever handling it gives to arguments. Neither is a good reason to leave the static side short.

The natural answer is a second static GetString taking params Object[] in each class. It keeps the name people already use and mirrors the parameter shape of the interface route. A differently named method would make the pair harder to discover, and adding a parameter to the existing GetString would alter its signature for code already compiled against it. An overload leaves the parameterless method in place, body and all.

Overload resolution needs a moment's thought, because a params method can also be called with nothing. With both methods present, L1.GetString() still binds to the parameterless one, since C# prefers a method applicable in its normal form over one that only applies by expanding params. It therefore sends "Wizard.Transformation.WelcomePage.L1" alone, as it does today. Using GetString as a method group for a delegate without parameters also still picks the parameterless method.

Take the Title class with the argument 5. Under the present lines Resource_Wizard_Transformation_WelcomePage_Title.GetString(5) does not compile, because the only static method has no parameter. With the new overload the compiler wraps 5 in a one-element Object array, args is not null, and the formatter receives the key "Wizard.Transformation.WelcomePage.Title" together with that array. What text comes out depends on the stored string and is the formatter's business; these classes only route the call.

Null is the case most likely to drift between the two routes, so I want it settled explicitly. GetString(null) does not compile today; afterwards it passes a null array rather than an array holding null, the check catches it, and the lookup goes out with the key only. That matches the fallback the header describes for the argument overload. A null inside a longer list, as in GetString("a", null), gives a real two-element array and is forwarded whole. An explicitly passed zero-length array is not null either, so it takes the argument path.

I considered having the instance overload call the new static one, which would save some repetition of the key literal. I would rather not mix that restructuring into a feature, and the file's evident convention is that every method names its key directly. The cost is two more copies of the literal per class, one in the null branch and one in the forwarding call. The comment on the Description class asks for all four copies to be kept identical, so it has to say six, and it should also mention that the argument overloads repeat the literal.

The header comment needs the same care. It speaks of a single static GetString, of three methods per class and of one argument overload doing the null check. Once the static side has an overload there are four methods and two argument overloads, so those sentences have to be reworded. The statement that lookups share no state and may happen in any order holds as before, because the new method keeps nothing between calls. A short summary on each new method covers the null fallback where a caller will look for it.

All five classes should get the overload together. If only L1 to L3 had it, someone formatting the title would hit the same wall, and the group would lose the uniformity that makes it easy to read. The main risk in five near-identical methods is a key pasted from the neighbour, so I would check each literal against its class name, in the null branch as well as in the forwarding call.

A test worth having compares, for each of the five classes, the static result with the interface result for the same input: no arguments, a null array, and one value such as "Sales". Equal results across the pair would pin down both the key and the null fallback without tying the test to particular wording. A wrong literal would show up wherever the two keys have different texts, which is probably true of all five entries.

@@ -1,20 +1,31 @@
 /*
  * Covers the transformation wizard's welcome-page entries Description, L1, L2, L3 and Title, one
  * stateless class per Wizard.Transformation.WelcomePage key. Each class can be used through its
- * static GetString, which needs no instance, or through the IStringResource members, and all three
- * methods send the same key to WelcomePageResourceFormatter.GetString. The argument overload
- * checks for a null array first, so only a real array is forwarded for formatting. Lookups share
- * no state and may happen in any order.
+ * static GetString overloads, which need no instance, or through the IStringResource members, and
+ * all four methods send the same key to WelcomePageResourceFormatter.GetString. Both argument
+ * overloads check for a null array first, so only a real array is forwarded for formatting. Lookups
+ * share no state and may happen in any order.
  */
 using System;
 
 namespace LANSANIA.MMC.SnapIn.Configuration.Resources {
     /// <summary>
-    /// The static and interface paths each repeat the key literal; keep all four copies identical.
+    /// The static and interface paths each repeat the key literal, twice in their argument
+    /// overloads; keep all six copies identical.
     /// </summary>
     class Resource_Wizard_Transformation_WelcomePage_Description : IStringResource {
         public static String GetString() {
             return WelcomePageResourceFormatter.GetString("Wizard.Transformation.WelcomePage.Description");
+        }
+
+        /// <summary>
+        /// Formats the Description text with args; a null array gives the key-only lookup.
+        /// </summary>
+        public static String GetString(params Object[] args) {
+            if (args == null) {
+                return WelcomePageResourceFormatter.GetString("Wizard.Transformation.WelcomePage.Description");
+            }
+            return WelcomePageResourceFormatter.GetString("Wizard.Transformation.WelcomePage.Description",args);
         }
 
         #region IStringResource Members
@@ -44,6 +55,16 @@
             return WelcomePageResourceFormatter.GetString("Wizard.Transformation.WelcomePage.L1");
         }
 
+        /// <summary>
+        /// Formats the L1 text with args; a null array gives the key-only lookup.
+        /// </summary>
+        public static String GetString(params Object[] args) {
+            if (args == null) {
+                return WelcomePageResourceFormatter.GetString("Wizard.Transformation.WelcomePage.L1");
+            }
+            return WelcomePageResourceFormatter.GetString("Wizard.Transformation.WelcomePage.L1",args);
+        }
+
         #region IStringResource Members
 
         public String GetResource() {
@@ -65,6 +86,16 @@
     class Resource_Wizard_Transformation_WelcomePage_L2 : IStringResource {
         public static String GetString() {
             return WelcomePageResourceFormatter.GetString("Wizard.Transformation.WelcomePage.L2");
+        }
+
+        /// <summary>
+        /// Formats the L2 text with args; a null array gives the key-only lookup.
+        /// </summary>
+        public static String GetString(params Object[] args) {
+            if (args == null) {
+                return WelcomePageResourceFormatter.GetString("Wizard.Transformation.WelcomePage.L2");
+            }
+            return WelcomePageResourceFormatter.GetString("Wizard.Transformation.WelcomePage.L2",args);
         }
 
         #region IStringResource Members
@@ -90,6 +121,16 @@
             return WelcomePageResourceFormatter.GetString("Wizard.Transformation.WelcomePage.L3");
         }
 
+        /// <summary>
+        /// Formats the L3 text with args; a null array gives the key-only lookup.
+        /// </summary>
+        public static String GetString(params Object[] args) {
+            if (args == null) {
+                return WelcomePageResourceFormatter.GetString("Wizard.Transformation.WelcomePage.L3");
+            }
+            return WelcomePageResourceFormatter.GetString("Wizard.Transformation.WelcomePage.L3",args);
+        }
+
         #region IStringResource Members
 
         public String GetResource() {
@@ -113,6 +154,16 @@
             return WelcomePageResourceFormatter.GetString("Wizard.Transformation.WelcomePage.Title");
         }
 
+        /// <summary>
+        /// Formats the Title text with args; a null array gives the key-only lookup.
+        /// </summary>
+        public static String GetString(params Object[] args) {
+            if (args == null) {
+                return WelcomePageResourceFormatter.GetString("Wizard.Transformation.WelcomePage.Title");
+            }
+            return WelcomePageResourceFormatter.GetString("Wizard.Transformation.WelcomePage.Title",args);
+        }
+
         #region IStringResource Members
 
         public String GetResource() {
